A qtree's oplocks setting, security style and status are available only as raw text, so every caller has to know the filer's words and how to compare them. It is easy to get wrong: an exact match on the security style misses a value in different letter case, and "inherited" oplocks looks like neither on nor off. Callers should be able to ask the qtree directly whether it permits SMB opportunistic locks, whether it takes Windows or UNIX security, and whether it is read-only. A value the filer did not report must be distinguishable from a "no". Existing properties and the XML must stay as they are.

The Oplocks, SecurityStyle and Status properties each hand back the stored string untouched. What a caller should do with that string is written only as a comment inside the property: compare oplocks against three words as text, compare the security style ignoring case, treat any status but "normal" as snapmirrored or under volume copy. Those are rules for consumers, kept where consumers are unlikely to read them, and nothing in the class applies them.

The class is used in bulk: the qtree list result and the cluster-side qtree code both hold arrays of QtreeInfo. Filtering such an array by security style or by writability is the obvious thing to do, and each place that does it has to restate the words and the comparison rule. A mistake there produces no error, only a qtree quietly put in the wrong group.

Take a qtree whose SecurityStyle is "NTFS". Today the natural test, SecurityStyle == "ntfs", gives false, although the property's own comment says letter case does not matter. With the new members, AcceptsWindowsSecurity() gives true and AcceptsUnixSecurity() gives false for the same object. For "Mixed" both give true, which a single equality test on the string cannot express at all.

Oplocks has a different trap. With "inherited", a caller testing Oplocks == "enabled" gets false and may conclude that locks are forbidden, while one testing Oplocks != "disabled" gets true, but also gets true when the value is missing. PermitsOplocks() answers true for "enabled" and "inherited", false for "disabled", and null for anything else. Under "inherited" the qtree may use the locks although its files have them off by default, so the doc comment on the method says so; the answer is about the qtree, not about a particular file.

I considered turning the three properties into enums, since the oplocks comment remarks that no enum is applied. That would change the type of public properties that other code may compare or assign as strings, and XmlSerializer throws on an enum value it does not know, so a single unexpected word could make a whole response unreadable. Keeping the strings and putting the interpretation beside them costs existing callers nothing.

I also prefer methods to computed properties. This is a serialized type, and XmlSerializer looks at public fields and properties, not at ordinary methods, so nothing new can appear in the XML and no ignore attribute is needed. The base class probably relies on the same serializer, but methods are the safer choice even if it does some reflection of its own over properties. None of the chosen names begins with ShouldSerialize, the one method prefix the serializer does treat specially.

All the answers are bool? because absence is a real state here: a QtreeInfo that has just been constructed, or one filled from a response without the element, holds null in these fields. Returning false would claim that a qtree refuses UNIX security or is writable when nobody has said so. The type already uses nullable values for IsExportPolicyInherited, so the convention should be familiar. Callers who want only a firm yes can compare the result with true.

Unknown words need a decision as well. For oplocks and security style, a word outside the known set gives null, because nothing tells us which way it leans. For status I follow the rule in the existing comment: any non-empty value other than "normal" counts as read-only. So "snapmirrored" and "vol-copy" give true, "normal" gives false, and null or an empty string gives null. If a further status ever turns up, reporting read-only is also the cautious mistake, since a caller would then hold back from writing.

Only the security style is compared ignoring case, with StringComparison.OrdinalIgnoreCase, so the result does not depend on the current culture; that comparison is what needs the System import. Oplocks and status stay exact, because the comments on them say nothing about letter case and I do not want to invent a looser rule. The two security questions mirror each other, so they share a private helper that takes the style that means yes and the one that means no, with "mixed" as yes for both. The three comments inside the properties should now point to the methods instead of telling callers to do the comparison themselves.

A test should pin down the full table for each method: the three oplocks words plus null; "ntfs", "unix" and "mixed" in both lower and mixed case, plus null and an unknown style; and the three status words plus null and empty. It should also serialize a QtreeInfo with these fields set and check that the output holds only the elements it holds today, which guards the decision to use methods.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml.Serialization;
 
 namespace GaldaLor.Filer.Qtree
@@ -113,8 +114,8 @@
         [XmlElement("oplocks")]
         public string Oplocks
         {
-            // Compare against "enabled", "disabled" or "inherited" as text, since no enum is
-            // applied here.
+            // The value stays text, since no enum is applied here. PermitsOplocks() interprets
+            // "enabled", "disabled" and "inherited".
             get
             {
                 return OplocksField;
@@ -169,8 +170,8 @@
         [XmlElement("security-style")]
         public string SecurityStyle
         {
-            // Values are case-insensitive, so compare with an ignore-case comparison, not exact
-            // equality.
+            // Values are case-insensitive. AcceptsWindowsSecurity() and AcceptsUnixSecurity()
+            // take care of that; exact equality on this text does not.
             get
             {
                 return SecurityStyleField;
@@ -191,7 +192,7 @@
         public string Status
         {
             // Any status other than "normal" marks a qtree that is snapmirrored or under volume
-            // copy.
+            // copy. IsReadOnly() applies this rule.
             get
             {
                 return StatusField;
@@ -222,5 +223,57 @@
                 VolumeField = value;
             }
         }
+
+        /// <summary>
+        /// <para>Whether the qtree may use SMB (CIFS) opportunistic locks. "inherited" counts as
+        /// permitted, although files in the qtree then have them off by default. Null if the
+        /// setting is missing or unknown.</para>
+        /// </summary>
+        public bool? PermitsOplocks()
+        {
+            if (OplocksField == "enabled" || OplocksField == "inherited")
+            {
+                return true;
+            }
+            return OplocksField == "disabled" ? false : (bool?)null;
+        }
+
+        /// <summary>
+        /// <para>Whether the security style is "ntfs" or "mixed". Null if missing or unknown.</para>
+        /// </summary>
+        public bool? AcceptsWindowsSecurity()
+        {
+            return AcceptsSecurity("ntfs", "unix");
+        }
+
+        /// <summary>
+        /// <para>Whether the security style is "unix" or "mixed". Null if missing or unknown.</para>
+        /// </summary>
+        public bool? AcceptsUnixSecurity()
+        {
+            return AcceptsSecurity("unix", "ntfs");
+        }
+
+        private bool? AcceptsSecurity(string acceptedStyle, string refusedStyle)
+        {
+            if (string.Equals(SecurityStyleField, acceptedStyle, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(SecurityStyleField, "mixed", StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            return string.Equals(SecurityStyleField, refusedStyle, StringComparison.OrdinalIgnoreCase) ? false : (bool?)null;
+        }
+
+        /// <summary>
+        /// <para>Whether the status is anything but "normal". Null if no status is reported.</para>
+        /// </summary>
+        public bool? IsReadOnly()
+        {
+            if (string.IsNullOrEmpty(StatusField))
+            {
+                return null;
+            }
+            return StatusField != "normal";
+        }
     }
 }
